When a sale is finished, the customer receives the boletos by email with a short note. That note names the fiscal document only when the sale has an NF-e or NFC-e. A sale documented by a CF-e gets just the sale code, so the customer cannot match the boleto to the coupon or look it up.

When the sale has no NF-e or NFC-e but has a CF-e, the note should give the CF-e number, series and access key. Notes for NF-e and NFC-e sales, and for sales with no fiscal document, must stay exactly as they are.

The note sent with the boletos is assembled in RealizarOperacoesAposCaixaFinalizado. It has two parts: a fragment describing the fiscal document, and the sale code after "Venda: ". The fragment depends on a single test, this.Nfe != null. If that holds, the text carries the model, number, series and access key; if not, the fragment is an empty string and only the sale code remains.

The gap is that Nfe is not the only fiscal document this class holds. TransmitirCFe finishes by storing a parsed CF-e in _caixaCFeMFe, and right afterwards GetCFeMFe is used to save the authorised XML. So the number, series and access key are already on the sale, in NumeroCFe, NumeroSerieCFe and ChaveAcessoCFe. The note simply never asks for them, and a sale documented that way reads as though it had no document at all.

Take a sale with code 57, no Nfe, and a CF-e numbered 1234 with series 900004019. Under the present lines the first argument is empty, so the customer sees four non-breaking spaces and "Venda: 57". Under the new lines the same sale first shows "Número do CF-e/Serie : 1234/900004019", then "Chave de acesso: " with the stored key, then a break and "Venda: 57". That is enough to find the coupon.

Now take a sale whose Nfe displays as NFC-e, number 88, series 1. Today the fragment starts with "Número da NFC-e/Serie : 88/1" and continues with the key. It must come out identical afterwards, down to the spacing and the FONT tags. I therefore keep the template's markup as it is, including the second FONT tag that is never closed. Tidying the HTML would alter a text that customers already receive, and nothing in this need calls for it.

One detail of the template does have to move. The wording has a fixed "da" before the model, which suits NF-e and NFC-e but not CF-e, a masculine noun in Portuguese. If I only passed "CF-e" as the model, the email would say "Número da CF-e". I let the caller supply the article together with the name, so the Nfe branch passes "da " plus its model display and the CF-e branch passes "do CF-e". For an Nfe the joined text is the same as before.

I considered nesting a second conditional inside the existing string.Format call. It would be shorter, but it would duplicate the long HTML template and leave two copies to drift apart. Choosing the document in one private method and formatting it in another keeps a single template and leaves the email call readable. The formatter takes plain objects for its values because string.Format accepts them that way already, so each number and series prints as it does now whatever its type.

Order matters when a sale has both documents. The Nfe wins, and the CF-e is not even looked up in that case. The alternative is to list both, but that would change the note for sales that have an Nfe today, which I want to leave alone. It also means an Nfe sale gains no new call that could fail before its email goes out.

For the CF-e I check more than null. GetCFeMFe probably returns null when nothing was transmitted, but that still has to be checked, and it could conceivably hand back an object that was never filled in. A blank access key is a sound sign of that, since the key is what the customer needs for a lookup and what names the saved XML file. In that case the fragment is empty and the note stays as it is today, rather than citing number 0 and series 0. The number prints as the stored integer, so any leading zeros in the XML do not appear.

There is a small cost on failure. The lookup runs inside the existing try, so if GetCFeMFe throws for a sale without an Nfe, the exception is logged and the email is not sent. That matches how every other failure in this method is treated, so I do not add a second handler. The assignment in TransmitirCFe also gains some weight: it happens only after all items have parsed, so a CF-e whose items fail to parse does not reach the note from there. I record that dependency in the comment beside it, and I bring the file's summary and the comment in the email method into line with the new behaviour.

A test should pin down four cases on the note text: an Nfe alone, giving exactly the present string; a CF-e alone, with "do CF-e", number, series and key in that order before the sale code; both together, giving the Nfe text only; and neither, or a CF-e with a blank key, giving only the padded sale code. Comparing the whole string is best, because the spacing and tags are part of what must not change.

@@ -3,7 +3,8 @@
  * digital-account and NF-e origin interfaces, mostly by forwarding to the _negociacao object and
  * the _parcelas list. It also maps the receipt-printing hooks to text-only printing routines.
  * RealizarOperacoesAposCaixaFinalizado emails the sale's boletos with an HTML note naming the
- * fiscal document when one exists. TransmitirCFe runs as a threaded method. It builds the CF-e
+ * NF-e or NFC-e of the sale or, when there is none, its CF-e.
+ * TransmitirCFe runs as a threaded method. It builds the CF-e
  * from a fresh ClsCaixaResumo with the services' share taken out of the payments, sends it through
  * the ClsMFe singleton, and parses the returned XML into a ClsCaixaCFeMFe kept in _caixaCFeMFe. It
  * then saves the authorised XML to disk and reports progress, errors and completion through its
@@ -477,23 +478,60 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the part of the boleto email note that names the sale's fiscal document. The Nfe
+        /// comes first, and the CF-e is looked up only when there is no Nfe. A CF-e with a blank
+        /// access key counts as none. With neither document the result is an empty string.
+        /// </summary>
+        private string GetDocumentoFiscalEmailBoleto()
+        {
+            if (this.Nfe != null)
+            {
+                return FormatarDocumentoFiscalEmailBoleto(
+                    "da " + this.Nfe.ModeloNFeOuNFCeDisplay,
+                    this.Nfe.NumeroNFeDisplay,
+                    this.Nfe.Serie,
+                    this.Nfe.ChaveAcesso);
+            }
+
+            var cfe = GetCFeMFe();
+
+            if (cfe == null || string.IsNullOrWhiteSpace(cfe.ChaveAcessoCFe))
+                return "";
+
+            return FormatarDocumentoFiscalEmailBoleto(
+                "do CF-e",
+                cfe.NumeroCFe,
+                cfe.NumeroSerieCFe,
+                cfe.ChaveAcessoCFe);
+        }
+
+        /// <summary>
+        /// HTML shared by every fiscal document in the boleto email note. pDocumento brings its own
+        /// article, as in "da NFC-e" or "do CF-e".
+        /// </summary>
+        private static string FormatarDocumentoFiscalEmailBoleto(string pDocumento, object pNumero, object pSerie, object pChaveAcesso)
+        {
+            return string.Format("<FONT face=Arial>&nbsp;&nbsp;&nbsp;&nbsp;Número {0}/Serie : {1}/{2}</FONT><FONT face=Arial><BR>&nbsp;&nbsp;&nbsp;&nbsp;Chave de acesso: {3}<BR>",
+                pDocumento, pNumero, pSerie, pChaveAcesso);
+        }
+
         private void RealizarOperacoesAposCaixaFinalizado()
         {
             // Any exception is logged and swallowed, so a failed boleto email does not propagate
             // to the caller.
             try
             {
-                // The email note is HTML. When an Nfe exists, it adds the model, number/series and
-                // access key ahead of the sale code, padded with non-breaking spaces; without one,
-                // only the "Venda" part appears. The customer is cast to
+                // The email note is HTML. When the sale has an Nfe or, failing that, a CF-e, it
+                // adds the document's name, number/series and access key ahead of the sale code,
+                // padded with non-breaking spaces; without either, only the "Venda" part appears.
+                // The customer is cast to
                 // QualaRio.Cliente.ICliente, a different interface from the one used elsewhere in
                 // this class.
                 ClsBoletoFull.EnviarEmail(GetBoletos(), (QualaRio.Cliente.ICliente)GetCliente(), string.Format(
                     "{0}&nbsp;&nbsp;&nbsp;&nbsp;Venda: {1}",
-                    this.Nfe != null ?
-                        string.Format("<FONT face=Arial>&nbsp;&nbsp;&nbsp;&nbsp;Número da {0}/Serie : {1}/{2}</FONT><FONT face=Arial><BR>&nbsp;&nbsp;&nbsp;&nbsp;Chave de acesso: {3}<BR>",
-                        this.Nfe.ModeloNFeOuNFCeDisplay, this.Nfe.NumeroNFeDisplay, this.Nfe.Serie, this.Nfe.ChaveAcesso)
-                        : "", CodVenda)
+                    GetDocumentoFiscalEmailBoleto(),
+                    CodVenda)
                 );
             }
             catch (Exception e)
@@ -696,7 +734,8 @@
                 }
 
                 // Stored only after every item has parsed, so a parsing exception leaves the
-                // previous _caixaCFeMFe in place.
+                // previous _caixaCFeMFe in place. The boleto email note relies on this too, as it
+                // names the CF-e that GetCFeMFe returns.
                 _caixaCFeMFe = caixaCFeMFe;
 
                 if (ClsConfig.HabilitarLogVenda)
